Resetting the charge or invoice selection re-applies the filter and unselects the rows, but the reset itself tells the row-selected handlers nothing. Code that needs them brought up to date has to follow with a full replay, which always sends invoice state as well as charge state, even when only charges were reset. We want a reset to be able, on request, to pass the resulting selection on to the handlers: charges only for a charge reset, invoices then charges for an invoice reset. Existing resets and the existing full replay must behave as they do today.

ResetChargeSelection applies chargeFilter to chargeList, saves the layout and unselects every row in chargeGrid. ResetInvoiceSelection does the same with invoiceFilter and invoiceGrid, then unselects and clears chargeGrid. Neither calls OnRowSelected or OnGridRowSelected. Whatever those handlers derived from the last selected count, probably button states or totals, stays as it was unless UnSelectAllRow happens to raise something on its own, and I still have to check that.

The means of telling them exists in NotifyRowsSelected, but it is all or nothing. It sends the invoice count and rows to OnGridRowSelected and then the charge count and rows to OnRowSelected. After a charge reset the invoice half is unwanted: no invoice selection has moved, and a handler for selected invoices probably loads or refreshes charges, which could undo or repeat the work the reset has just done. So the charge half has to be callable alone before a charge reset can offer a replay.

I make the replay something the caller asks for, through a bool on each reset. Always replaying would be shorter, but it would change every current reset. The grid loading code calls ResetChargeSelection() with no argument, and a new event in the middle of loading is a surprise it never asked for. If a row handler itself leads back to a reset, an unconditional replay could even loop. With a request, only a caller that knows it is safe turns it on.

For the shape, I prefer a second overload to an optional parameter. A bare call would compile either way, but this form also hands its methods out as delegates: OnSelectionChanged is attached to a fee form's event from another part of the class. If a reset is passed somewhere as a parameterless delegate, an optional parameter would break that conversion, while a parameterless method that forwards false keeps it valid. That costs a few more lines and leaves every existing use alone.

Order matters in both resets. The replay has to come last, because GetSelectedCount and GetRows are read at the moment of sending. Before UnSelectAllRow they would report the old selection. In the invoice case it also has to follow chargeGrid.Clear(), so that the charge event describes the emptied grid. An invoice reset touches both grids, so there the full NotifyRowsSelected is the right call, and it keeps the established order of invoices first. The charge half still reads its count only after OnGridRowSelected has returned, exactly as now.

Take three selected charges and a filter that lets twenty through. Today ResetChargeSelection() unselects the three and calls no handler itself, so OnRowSelected may still be working from a count of 3. With true passed, the same steps run and OnRowSelected then receives a count of 0 with the rows from chargeList.GetRows(), while OnGridRowSelected is not called. With no argument, or with false, the outcome is the same as today. For two selected invoices, ResetInvoiceSelection(true) ends with an invoice event carrying 0 and then a charge event carrying 0.

Those zeros assume that chargeList and invoiceSource report on the same views that chargeGrid and invoiceGrid unselect. The GetGridView calls make that likely, but it is worth confirming, as is whether chargeList.GetRows() is empty after chargeGrid.Clear(). If UnSelectAllRow does raise a row event of its own, a caller asking for the replay gets a second, final one. That should be harmless, since it carries the settled state, and current callers are unaffected.

A test should pin down that the parameterless resets call neither handler directly, that a charge reset with replay reaches OnRowSelected once and never OnGridRowSelected, and that an invoice reset with replay reaches both, invoices first, after the charge grid is cleared. NotifyRowsSelected on its own should still send the same two events with a null first argument. The summary at the top of the file should also mention that a reset can replay.

@@ -1,6 +1,7 @@
 /*
  * Re-applies the invoice and charge filters and clears grid selections, replays current selection
  * counts and rows to the row-selected handlers, and routes status changes to travel-fee handling.
+ * A reset can also replay the resulting selection, so that the handlers do not keep an old count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
 
         private void ResetChargeSelection()
         {
+            ResetChargeSelection(false);
+        }
+
+        private void ResetChargeSelection(bool replaySelection)
+        {
             chargeList.AddFilters(new Func<ChargeClientPatientDTO, bool>[] { chargeFilter });
             chargeGrid.SaveLayout(false);
             chargeGrid.UnSelectAllRow();
+
+            if (replaySelection)
+            {
+                // The invoice selection has not moved, so only the charge state is sent.
+                NotifyChargeRowsSelected();
+            }
         }
 
         private void ResetInvoiceSelection()
+        {
+            ResetInvoiceSelection(false);
+        }
+
+        private void ResetInvoiceSelection(bool replaySelection)
         {
             // Unlike ResetChargeSelection, this also unselects and clears the charge grid after
             // resetting the invoice grid.
@@ -29,6 +46,12 @@
             invoiceGrid.UnSelectAllRow();
             chargeGrid.UnSelectAllRow();
             chargeGrid.Clear();
+
+            if (replaySelection)
+            {
+                // Both grids were reset, so both states are sent, once the charge grid is cleared.
+                NotifyRowsSelected();
+            }
         }
 
         private void ClearSelections()
@@ -48,6 +71,12 @@
                 invoices
             ));
 
+            NotifyChargeRowsSelected();
+        }
+
+        private void NotifyChargeRowsSelected()
+        {
+            // Sends the charge state alone, leaving the invoice handler untouched.
             int selectedRowCharge = chargeList.GetSelectedCount();
             IEnumerable<ChargeClientPatientDTO> chargeClientPatientDtos = chargeList.GetRows();
             OnRowSelected(chargeList.GetGridView(), new RowselectedEventArgs(null,
